The JSON write and read of a component's engineering components are spelled out separately in the constructor and in BuildMembers, and only a comment keeps their settings matched. Keep both directions together so they cannot drift apart. Saved XML and loading behaviour must stay the same.

The constructor turns component.EngineeringData.EngineeringComponents into JSON text with Json.EngineeringDataSettings.Default, and BuildMembers turns that text back into an array with the same settings. These two calls are the two halves of one stored format, yet each one repeats the settings and the path to the property. The only link between them is a comment in the constructor that points to BuildMembers. Someone who changes the settings in BuildMembers gets no hint there that the constructor has to follow, and XML written by one half might then not load through the other.

I put both directions into two adjacent private static methods, WriteEngineeringComponents and ReadEngineeringComponents, and let the constructor and BuildMembers call them. Sharing only the settings object would be smaller, but it would still leave the conversion calls and the property path in two distant places. Both methods take the Component, so the constructor and BuildMembers no longer deal with the contract type or the settings at all. The comment about matching settings moves to the pair, where it covers both directions.

The choice between stored data and the catalog path stays in BuildMembers, because it is a loading rule and not part of the JSON format. If the EngineeringComponents text is "[]", the present code assigns an empty array to the component, and ReadEngineeringComponents does the same. If the text is null because the element was absent, the condition still skips the read and falls through to the CatalogPath check, so the new method never receives null from there.

XmlSerializer considers only public members, so private static methods add nothing to the XML. The constructor signature is unchanged, so the registration in ComponentGraphXmlSerializer, which passes a Component and an objManager, still compiles. A test should build a proxy from a component with engineering components, recreate the component and compare the two arrays. It should also pin that a null EngineeringComponents string still leads to the catalog refresh when CatalogPath is set.

@@ -28,9 +28,19 @@
             Connectors = component.Connectors.Select(conn => new ConnectorProxy(conn, objManager)).ToArray();
             ConnectionString = new ConnectionStringProxy(component.ConnectionString);
             ToolGuid = component.ToolGuid;
-            // Engineering components are kept as JSON text in one XML element, using the same
-            // settings as the read in BuildMembers.
-            EngineeringComponents = JsonConvert.SerializeObject(component.EngineeringData.EngineeringComponents, Json.EngineeringDataSettings.Default);
+            EngineeringComponents = WriteEngineeringComponents(component);
+        }
+
+        // Engineering components are kept as JSON text in one XML element. The write and the read
+        // below are the two halves of that format and must use the same settings.
+        private static string WriteEngineeringComponents(Component component)
+        {
+            return JsonConvert.SerializeObject(component.EngineeringData.EngineeringComponents, Json.EngineeringDataSettings.Default);
+        }
+
+        private static void ReadEngineeringComponents(Component component, string json)
+        {
+            component.EngineeringData.EngineeringComponents = JsonConvert.DeserializeObject<Zallevia.EngineeringData.Contract.EngineeringComponent[]>(json, Json.EngineeringDataSettings.Default);
         }
 
         [XmlElement]
@@ -82,7 +92,7 @@
             // path.
             if (EngineeringComponents != null)
             {
-                component.EngineeringData.EngineeringComponents = JsonConvert.DeserializeObject<Zallevia.EngineeringData.Contract.EngineeringComponent[]>(EngineeringComponents, Json.EngineeringDataSettings.Default);
+                ReadEngineeringComponents(component, EngineeringComponents);
             }
             else if (component.CatalogPath != null)
             {
